Only two of the five calls in the customer provider can be cancelled. Fetching a customer's vehicles, fetching the vehicles used in loan applications, and the VIN lookup take no cancellation token. A caller that abandons a screen or times out therefore cannot stop those requests. On top of that, every method repeats the same base URL, API key and bearer token setup by hand, so a fix to how requests are authenticated has to be made five times.

Every call should accept an optional cancellation token. Requests should be built consistently in one place. URLs, headers, reply types and existing call sites must all stay as they are.

Each public method in CustomerProvider opens the same way. It starts from sessionContext.RelatedProducts.ApiUrl, calls WithHeader("x-api-key", sessionContext.ApiKey), then WithOAuthBearerToken(sessionContext.AuthenticationToken), then AppendPathSegment with its own route. Only after that does it choose GET or POST and a reply type. Those three setup lines appear five times, in two slightly different indentations. The only real differences between the methods are the route string, the verb and the deserialized type.

The cancellation story is uneven. SaveVehicles passes its token to PostJsonAsync through the named cancellationToken argument. BlackBookLookup passes its token positionally to GetJsonAsync. GetCustomerVehicles, GetCustomerVehiclesInLoanApplications and GetVehiclesByVin take no token at all, and the comment in GetVehiclesByVin says outright that the caller cannot cancel the lookup. Those three are plain reads, the kind a UI fires off and may want to drop when the user moves on. An async wrapper that cannot be cancelled leaves the request running until the server answers or the HTTP client's timeout fires.

I want two outcomes. Every method should take an optional CancellationToken and forward it to Flurl. The repeated request setup should live in one private builder that takes the route and returns a ready IFlurlRequest. IFlurlRequest is in Flurl.Http, which the file already imports, so no new using is needed. The builder is a plain method, not a cached field, because the class comment and the sessionContext doc both promise that key and token are read at call time. A request prepared once and stored would quietly break that promise once the token refreshes. The builder therefore reads sessionContext.RelatedProducts.ApiUrl, ApiKey and AuthenticationToken each time it runs, just as the inline chains do now.

I considered having the builder take the segments separately and join them itself. That would let the GUID and the VIN be encoded one by one. It would also change how some unusual VIN strings end up in the URL, and the task is to keep URLs as they are. So the builder takes the same single route string each method already builds. The GetCustomerVehicles route stays the interpolated string with applicationId in the middle. The loan-applications route keeps the id as its last segment. The VIN route stays the concatenation of the PassengerVehiclesByVin prefix with vin. Because AppendPathSegment receives exactly the same string, the resulting URLs are byte for byte what they are today.

For the new parameters I follow the file's existing convention. The parameter is named cancellation, defaults to default, and sits last in the list, as in SaveVehicles and BlackBookLookup. For the GET calls I pass it positionally to GetJsonAsync<T>, as BlackBookLookup already does. SaveVehicles keeps the named cancellationToken argument on PostJsonAsync, followed by ReceiveJson. BlackBookLookup keeps SetQueryParams(request, NullValueHandling.Remove) between the route and the GET, chained onto the builder's result rather than onto the inline setup.

Compatibility is the main edge case. The service layer calls GetCustomerVehicles(applicationId), GetCustomerVehiclesInLoanApplications(applicationId) and GetVehiclesByVin(vin) with one argument each. With an optional trailing parameter those lines still compile and bind to the same methods, now with CancellationToken.None. That is exactly today's behaviour of not being cancellable. The calls to BlackBookLookup and SaveVehicles already pass a token positionally, and those signatures do not change. The provider is registered as a singleton and keeps no per-call state, so a private instance method on it is safe to share.

Take a concrete case, applicationId 3f2a9c1e-0000-4000-8000-000000000001. Today GetCustomerVehicles requests the ApiUrl base plus api/application/3f2a9c1e-0000-4000-8000-000000000001/customer/GetCustomerVehicles, with the x-api-key header and the bearer token, and there is no way to stop it. Under the new code the same URL and the same two headers go out. If the caller passes a token and cancels it while the request is in flight, Flurl stops waiting. That probably surfaces as an OperationCanceledException rather than a completed list, which is the same way SaveVehicles behaves today when its token fires.

A second example is GetVehiclesByVin("1HGCM82633A004352"). Both before and after, the request goes to api/appraisal/BlackBookSOAP/PassengerVehiclesByVin/1HGCM82633A004352 and is read as a BlackbookResponse. The only difference is that a token handed in now reaches GetJsonAsync. The method's comment claims no token is passed, so I rewrite it to say the token is forwarded, while keeping the note that the VIN is concatenated as the last segment.

BlackBookLookup with stateId null and mileage 42000 must still send Vin, Type, StoreId and Mileage and leave out StateId. Its query handling sits after the builder call, untouched. SaveVehicles with storeId null must still post to .../SaveCustomerVehicles/0, and with 12 to .../SaveCustomerVehicles/12. That interpolation moves into the builder argument unchanged, so the existing comment above it stays true.

The class header comment describes every method as adding the key and token and appending a route. That remains true, but I reword it to say the setup happens in one shared builder and that each call accepts an optional cancellation token. Otherwise the header would suggest the old per-method chains. The comment on the sessionContext field, about properties being read on each call, is still accurate because the builder reads them per call. The doc comments on the two vehicle-list methods describe route shape and reply type, and those do not change.

I do not change error handling, headers or reply types. A non-success status still raises whatever Flurl raises today, and callers in the service layer may rely on that. I also leave the BlackBookLookup route string exactly as written, interpolation marker included, to keep the change about construction and cancellation only.

A test should pin down three things. First, each of the five methods sends the same URL, x-api-key header and Authorization bearer value as before; Flurl's HttpTest can capture these. Second, the three previously uncancellable methods now stop when a cancelled token is supplied. Third, changing sessionContext.AuthenticationToken between two calls on the same provider instance makes the second request carry the new token, which guards against anyone later caching the built request.

@@ -2,9 +2,11 @@
  * Wraps HTTP calls about a customer's vehicles and vehicle valuation lookups against the
  * related-products API. Every method starts from the base URL held in the shared SessionContext,
  * adds its API key as an x-api-key header and its authentication token as a bearer token, appends
- * a route, and deserializes the JSON reply into the return type. No state is kept between calls
+ * a route, and deserializes the JSON reply into the return type. That setup is done by one shared
+ * request builder so every method authenticates the same way. No state is kept between calls
  * beyond the session context passed in at construction, so each request uses whatever key and
- * token that context holds at the moment of the call.
+ * token that context holds at the moment of the call. Every method takes an optional cancellation
+ * token that is handed to Flurl; leaving it out keeps the request uncancellable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,26 @@
     }
 
     /// <summary>
+    /// Builds a request for the given route against the related-products API. The base URL, API
+    /// key and auth token are read from the session context each time this runs, so a token
+    /// refreshed on the context is sent by the next request.
+    /// </summary>
+    private IFlurlRequest CreateRequest(string route)
+    {
+        return sessionContext.RelatedProducts.ApiUrl
+                             .WithHeader("x-api-key", sessionContext.ApiKey)
+                             .WithOAuthBearerToken(sessionContext.AuthenticationToken)
+                             .AppendPathSegment(route);
+    }
+
+    /// <summary>
     /// Fetches the vehicles stored for the customer of the given application; the application id
     /// sits in the middle of the route, before customer/GetCustomerVehicles.
     /// </summary>
-    public async Task<List<Zenlaria.Shared.Api.Models.Customer.CustomerVehicle>> GetCustomerVehicles(Guid applicationId)
+    public async Task<List<Zenlaria.Shared.Api.Models.Customer.CustomerVehicle>> GetCustomerVehicles(Guid applicationId, CancellationToken cancellation = default)
     {
-        var customerVehicles = await sessionContext.RelatedProducts.ApiUrl
-                                                   .WithHeader("x-api-key", sessionContext.ApiKey)
-                                                   .WithOAuthBearerToken(sessionContext.AuthenticationToken)
-                                                   .AppendPathSegment($"api/application/{applicationId}/customer/GetCustomerVehicles")
-                                                   .GetJsonAsync<List<Zenlaria.Shared.Api.Models.Customer.CustomerVehicle>>();
+        var customerVehicles = await CreateRequest($"api/application/{applicationId}/customer/GetCustomerVehicles")
+                                                   .GetJsonAsync<List<Zenlaria.Shared.Api.Models.Customer.CustomerVehicle>>(cancellation);
 
         return customerVehicles;
     }
@@ -51,26 +63,20 @@
     /// Unlike GetCustomerVehicles, the application id is the last route segment and the reply is
     /// read as VehiclePropertyModel items rather than the shared CustomerVehicle type.
     /// </summary>
-    public async Task<List<Model.Application.VehiclePropertyModel>> GetCustomerVehiclesInLoanApplications(Guid applicationId)
+    public async Task<List<Model.Application.VehiclePropertyModel>> GetCustomerVehiclesInLoanApplications(Guid applicationId, CancellationToken cancellation = default)
     {
-        var customerVehicles = await sessionContext.RelatedProducts.ApiUrl
-                                                   .WithHeader("x-api-key", sessionContext.ApiKey)
-                                                   .WithOAuthBearerToken(sessionContext.AuthenticationToken)
-                                                   .AppendPathSegment($"api/application/GetCustomerVehiclesInLoanApplications/{applicationId}")
-                                                   .GetJsonAsync<List<Model.Application.VehiclePropertyModel>>();
+        var customerVehicles = await CreateRequest($"api/application/GetCustomerVehiclesInLoanApplications/{applicationId}")
+                                                   .GetJsonAsync<List<Model.Application.VehiclePropertyModel>>(cancellation);
 
         return customerVehicles;
     }
 
-    public async Task<Zenlaria.App.Components.Models.BlackbookResponse> GetVehiclesByVin(string vin)
+    public async Task<Zenlaria.App.Components.Models.BlackbookResponse> GetVehiclesByVin(string vin, CancellationToken cancellation = default)
     {
-        // The VIN is concatenated onto the route as its last segment; no cancellation token is
-        // passed, so the caller cannot cancel this lookup.
-        return await sessionContext.RelatedProducts.ApiUrl
-                                                .WithHeader("x-api-key", sessionContext.ApiKey)
-                                                .WithOAuthBearerToken(sessionContext.AuthenticationToken)
-                                                .AppendPathSegment($"api/appraisal/BlackBookSOAP/PassengerVehiclesByVin/" + vin)
-                                                .GetJsonAsync<Zenlaria.App.Components.Models.BlackbookResponse>();
+        // The VIN is concatenated onto the route as its last segment; the cancellation token is
+        // forwarded, so a caller that supplies one can abandon this lookup.
+        return await CreateRequest($"api/appraisal/BlackBookSOAP/PassengerVehiclesByVin/" + vin)
+                                                .GetJsonAsync<Zenlaria.App.Components.Models.BlackbookResponse>(cancellation);
     }
 
     public async Task<List<Zenlaria.Shared.Api.Models.Customer.CustomerVehicle>> SaveVehicles(Guid applicationId, List<Components.ApplicationSection.VehiclePropertySection.VehiclePropertySectionData> customerVehicles, uint? storeId, CancellationToken cancellation = default)
@@ -79,10 +85,7 @@
         // .../SaveCustomerVehicles/0 while 12 yields .../SaveCustomerVehicles/12. The section data
         // list is posted as the JSON body and the reply is read back as the saved CustomerVehicle
         // list.
-        var resp = await sessionContext.RelatedProducts.ApiUrl
-                                                .WithHeader("x-api-key", sessionContext.ApiKey)
-                                                .WithOAuthBearerToken(sessionContext.AuthenticationToken)
-                                                .AppendPathSegment($"api/application/{applicationId}/customer/SaveCustomerVehicles/{storeId.GetValueOrDefault()}")
+        var resp = await CreateRequest($"api/application/{applicationId}/customer/SaveCustomerVehicles/{storeId.GetValueOrDefault()}")
                                                 .PostJsonAsync(customerVehicles, cancellationToken: cancellation)
                                                 .ReceiveJson<List<Zenlaria.Shared.Api.Models.Customer.CustomerVehicle>>();
         return resp;
@@ -103,10 +106,7 @@
         // NullValueHandling.Remove drops null properties from the query string: with stateId null
         // and mileage 42000, the query carries Vin, Type, StoreId and Mileage but no StateId key
         // at all.
-        var resp = await sessionContext.RelatedProducts.ApiUrl
-                                                .WithHeader("x-api-key", sessionContext.ApiKey)
-                                                .WithOAuthBearerToken(sessionContext.AuthenticationToken)
-                                                .AppendPathSegment($"api/appraisal/BlackBookSOAP/BlackBookLookup")
+        var resp = await CreateRequest($"api/appraisal/BlackBookSOAP/BlackBookLookup")
                                                 .SetQueryParams(request, NullValueHandling.Remove)
                                                 .GetJsonAsync<Zenlaria.Shared.Api.Models.BlackBook.BlackBookAggregateResult>(cancellation);
         return resp;
